Expanding a document list in the SharePoint tree fetches the whole folder hierarchy beneath it, one server call per folder at every depth, before the user has shown interest in any of it. On a list with many nested folders the window is stuck until the last call returns. Opening a list should fetch only its top-level folders, and a folder's subfolders should arrive when that folder is opened. Jumping to a saved path must still reach nested folders. It is fine for an unopened folder to look expandable even when it is empty.

When a list node is expanded, the loop over `foldersInfo` adds each top-level folder and then immediately calls `LoadSubFolders` on it. That method fetches the folder's subfolders, adds them, and calls itself for each one. Short of a failed call, the recursion ends only where a folder has no children, so with folders shown the first expand of a list always pulls in the complete folder tree.

The cost follows from the shape of the service. `GetWebListFolderSubfoldersInfo` answers for one folder at a time, and the existing comment says so: each folder costs one service call. Empty folders are not exempt, because an empty answer is the only way the code learns that they are empty. These calls run one after another inside the expand, so the waiting time grows with the total number of folders, not with what the user looks at.

A small example makes it concrete. Take a list with top-level folders A and B, where A holds A1 and A2, and A1 holds A1a. Today, expanding the list makes one `GetWebListFoldersInfo` call and then one subfolder call each for A, A1, A1a, A2 and B, six in all. I want that expand to make exactly one call and show A and B. Expanding A then makes one more call and shows A1 and A2.

The tree already has a convention I can reuse: a node that has not been loaded gets a single child with empty text, which makes the control draw an expand glyph. The expand handler probably recognises that child and calls `LoadNodeSubNodes`, as it has to for webs and lists; I should confirm that it does not look at the tag. If so, folders need only the same placeholder and a case of their own in `LoadNodeSubNodes`, which today has none for them.

I considered keeping the eager load and moving it to a background thread. That would free the window but send just as many requests, and it would bring cross-thread updates into a control that works synchronously. Loading two levels at a time would keep the glyphs accurate, but it still costs one call per visible folder on every expand. Fetching one level on demand is the smallest design that removes the cost itself.

The price is the glyph. Today B, which is empty, shows no expand sign, because its emptiness is already known. Afterwards B shows one until it is first opened, at which point its placeholder is cleared and the glyph disappears. Users will notice that, but it is inherent in not asking the server in advance, and the service rows that the code reads give only an ID and a title.

Loading a folder later raises a question that the recursion avoids. The subfolder call needs the site, web, list and folder IDs, and today the web and list IDs are handed down through the parameters. When A1 is expanded by itself, its parent is A, not the list. So I climb from the folder until I meet a node tagged `NodeType.List`, take the list ID from its `Name`, and take the web ID from the `Name` of the list's parent. For A1 the climb passes A and stops at the list.

That climb is safe because a folder node is created only under a list or under another folder, and both carry a tag. It cannot pass through a placeholder, since a placeholder never has children. Storing the list and web IDs on every folder instead would mean changing what `Tag` holds, and tags are compared as strings, so I leave them alone.

Adding a folder node now happens in two situations, under a list and under a folder, and both must produce the same key, title, image, tag and placeholder. If one of them forgot the placeholder, that branch would silently stop at that depth. I therefore put this into one small helper, `AddFolderNode`. Order stays as it is: the list's own folders are sorted by title, and subfolders appear in the order in which the service returns them.

Walking to a saved path needs care, because the expand handler is detached during the walk. The walk calls `LoadNodeSubNodes` directly on each matched node and then searches that node's `Nodes`. Today that call does nothing for a folder, which works only because the children are already there. With the new case it fetches the next level. For a path ending in the list, A and A1, the folder calls are one for the list, one for A and one for A1, three instead of six.

Callers mostly deal with the selected node. I know that saved templates store the `FullPath` of `SelectedNode` and hand it back later, and that path is built from node texts, which do not change. The slide data source builder also looks up the selected node by name through `Nodes.Find` across all children, and a selected node is by definition loaded, so it is found. Code that searched for a folder nobody has opened would no longer find it, so I say so in the documentation of `Nodes`.

Errors keep their present reach. `LoadSubFolders` still shows the problem and stops at its own level, so a failing folder ends up with no children, just as it does today. What changes is the moment: the message appears when that folder is opened, not during the list's expand, and one unreachable server no longer produces a message for every top-level folder in turn. I did think of leaving the placeholder in place after a failure so that the user could retry, but the folder would then stand open with a blank, untagged child that could be selected, and that is worse.

The display settings now matter at a second moment. `_showOnlyWebs` and `_showFolders` are read when a folder loads, so if a dialog hides folders after a list has been opened, a folder opened later simply loses its placeholder and shows nothing beneath it. That fits the idea that such settings apply to branches loaded afterwards. The folder case clears its children first in every situation, so the glyph never lingers.

Tests should use a stand-in service that counts calls. Expanding the example list must give exactly one folder call, with A and B each holding one empty-text child. Expanding A must give one subfolder call with the correct web and list IDs, and expanding A1 must pass those same two IDs, which pins the climb. Opening B must leave it without children. Selecting a path down to A1 must end with A1 selected, having never asked about A2, A1a or B.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// This returns the inner tree's live collection, so changes made through it change the
-        /// displayed tree directly.
+        /// displayed tree directly. A web, list or folder that has not been opened yet holds only
+        /// an empty-text placeholder, so a search through this collection finds loaded nodes only.
         /// </summary>
         public TreeNodeCollection Nodes
         {
@@ -218,6 +219,9 @@
                     {
                         // AfterExpand is detached here, so children are loaded directly before
                         // Expand. This clears and reloads a branch even if it was already loaded.
+                        // For a folder it fetches the one level below, so a path into nested
+                        // folders costs one call per folder on the path and leaves the folders
+                        // beside it unloaded.
                         LoadNodeSubNodes(currentNode);
                         nodeCollection = currentNode.Nodes;
                         SharePointTreeViewControl.SelectedNode = currentNode;
@@ -348,7 +352,7 @@
 
                 if (expandedNode.Tag != null)
                 {
-                    string[][] listsInfo; TreeNode listNode; string[][] foldersInfo; TreeNode folderNode;
+                    string[][] listsInfo; TreeNode listNode; string[][] foldersInfo;
                     string[][] wListsInfo; TreeNode wListNode;
 
                     if (expandedNode.Tag.ToString() == NodeType.Root)
@@ -406,19 +410,30 @@
                             foldersInfo = _service.GetWebListFoldersInfo(_SPSiteID, new Guid(expandedNode.Parent.Name), new Guid(expandedNode.Name));
                             foreach (string[] fld in foldersInfo.OrderBy(fld => fld[1]))
                             {
-                                folderNode = expandedNode.Nodes.Add(fld[0], fld[1], 1, 1);
-                                folderNode.Tag = NodeType.Folder;
-                                // Folders are loaded recursively in full, with no placeholders. A
-                                // Folder tag therefore needs no branch of its own here. Top-level
+                                // Only the top level is fetched here. Subfolders are loaded by the
+                                // Folder branch below, when their folder is expanded. Top-level
                                 // folders are sorted by title, but subfolders keep the order the
                                 // service returns.
-                                LoadSubFolders(folderNode, _SPSiteID, new Guid(expandedNode.Parent.Name), new Guid(expandedNode.Name), new Guid(fld[0]));
+                                AddFolderNode(expandedNode, fld);
                             }
                         }
                     }
                     else if (expandedNode.Tag.ToString() == NodeType.ExternalList)
                     {
                         expandedNode.Nodes.Clear();
+                    }
+                    else if (expandedNode.Tag.ToString() == NodeType.Folder)
+                    {
+                        expandedNode.Nodes.Clear();
+                        // The settings are read again here, because they may have changed since the
+                        // list was loaded. When folders are hidden, only the placeholder goes.
+                        if (!_showOnlyWebs && _showFolders)
+                        {
+                            // A folder can sit at any depth, so its direct parent may be another
+                            // folder. The list and web IDs are taken from the owning list node.
+                            TreeNode ownerListNode = GetOwnerListNode(expandedNode);
+                            LoadSubFolders(expandedNode, _SPSiteID, new Guid(ownerListNode.Parent.Name), new Guid(ownerListNode.Name), new Guid(expandedNode.Name));
+                        }
                     }
                     else if (expandedNode.Tag.ToString() == NodeType.Web)
                     {
@@ -514,20 +529,47 @@
             }
         }
 
-        private void LoadSubFolders(TreeNode listNode, Guid SPSiteID, Guid SPWebID, Guid SPListID, Guid SPFolderID)
+        /// <summary>
+        /// Adds one folder under a list node or under another folder node.
+        /// </summary>
+        private void AddFolderNode(TreeNode parentNode, string[] folderInfo)
+        {
+            // The row is read by position: [0] is the ID used as the node key, [1] is the title.
+            TreeNode folderNode = parentNode.Nodes.Add(folderInfo[0], folderInfo[1], 1, 1);
+            folderNode.Tag = NodeType.Folder;
+            // Whether the folder has subfolders is not known yet. The placeholder draws the expand
+            // glyph, and the first expand replaces it with the real subfolders, if any.
+            folderNode.Nodes.Add(string.Empty);
+        }
+
+        /// <summary>
+        /// Climbs from a folder node to the list node that contains it.
+        /// </summary>
+        private TreeNode GetOwnerListNode(TreeNode folderNode)
+        {
+            // Folder nodes are only ever added under a List node or another Folder node, so the
+            // climb always ends at a List node.
+            TreeNode currentNode = folderNode.Parent;
+            while (currentNode.Tag.ToString() != NodeType.List)
+            {
+                currentNode = currentNode.Parent;
+            }
+            return currentNode;
+        }
+
+        /// <summary>
+        /// Loads the direct subfolders of one folder. Deeper levels load when they are expanded.
+        /// </summary>
+        private void LoadSubFolders(TreeNode parentFolderNode, Guid SPSiteID, Guid SPWebID, Guid SPListID, Guid SPFolderID)
         {
             try
             {
-                // Each folder costs one service call, and recursion depth equals folder nesting
-                // depth. An error is shown and stops only this level; nodes already added stay,
-                // and the caller carries on with the next folder.
+                // This costs one service call. An error is shown and leaves this folder without
+                // children; the rest of the tree is not affected.
                 string[][] subfoldersInfo = _service.GetWebListFolderSubfoldersInfo(SPSiteID, SPWebID, SPListID, SPFolderID);
-                TreeNode folderNode;
                 foreach (string[] f in subfoldersInfo)
                 {
-                    folderNode = listNode.Nodes.Add(f[0], f[1], 1, 1);
-                    folderNode.Tag = NodeType.Folder;
-                    LoadSubFolders(folderNode, SPSiteID, SPWebID, SPListID, new Guid(f[0]));
+                    AddFolderNode(parentFolderNode, f);
                 }
             }
             catch (System.Web.Services.Protocols.SoapException soapEx)
